The track list printed under the cursor assumes there is always room for it. When an album has more tracks than rows left in the console buffer, printing it scrolls the buffer. The cursor is then put back on a row that now holds other text, and later clearing blanks the wrong rows. Lines wider than the console wrap onto extra rows and cause the same drift. The list should stay inside the space below the cursor. A long list should show the tracks around the current one and say how many tracks are left out above and below.

Today WriteTracks reads CursorLeft and CursorTop, sets the colour to dark gray and writes an empty line. It then writes one line per track and finishes with the disk total on the next row without a newline. In the finally block it resets the colour and calls SetCursorPosition(left, top). This works only if the saved row still shows the same text once the list has been written. It also needs each track to take exactly one console row, because clearing depends on that.

Neither is guaranteed. The list takes one row to move past the cursor line, one row per track and one row for the total. If top plus all those rows reaches past the last buffer row, the console scrolls the buffer up. Every row moves, but the saved top does not, so the cursor goes back to a row that now shows text from further down. A track line longer than the buffer width wraps onto a second row, so the list is taller than the track count. Both problems hit clear mode as well. The program clears a list by calling WriteTracks again with clear set to true. That call blanks each line with as many spaces as its text had, which only works if the rows line up with what was printed before.

Here is an example. The buffer is 30 rows high, the cursor is on row 20 and the album has 15 tracks. The track lines go on rows 21 to 35 and the total on row 36. Rows 30 to 36 do not exist, so the buffer scrolls by seven rows. Restoring row 20 then lands on text that used to be seven rows lower.

The fix is to work out, before writing anything, how many rows may be used. The empty WriteLine moves to top + 1. The i-th track line, counting from 0, sits on row top + 1 + i. The total goes on row top + 1 + n after n track lines. That row must not pass BufferHeight - 1, so n can be at most BufferHeight - top - 2. I call this value rows. I use the buffer height, not the window height, on purpose. Writing past the visible window within the buffer only moves the view, and the saved row stays valid. Scrolling the buffer itself is what breaks the restore.

When the tracks fit, nothing changes in which tracks are shown. When they do not fit, I show a window of tracks. One row above and one row below are kept for markers that say how many tracks are hidden on that side. That leaves rows - 2 track slots. I centre the window on the current track and clamp it so it never runs past either end. I find the current track with ReferenceEquals, just as the highlighting does. I do not use Array.IndexOf, because it would go through Equals, which TrackInfo may override. With no current track, or with the current track first, the window starts at 0.

In the truncated case both marker rows are always written, even when one side hides nothing; that side's marker is simply an empty line. So the list always takes exactly rows rows. The row count then depends only on the number of tracks and the space below the cursor, not on which track is current. That matters because of how the program calls clear mode: two of its calls with clear set to true pass null as current. A window chosen while clearing can therefore hold different tracks than the one printed before.

For the same reason, clear mode now blanks each track and marker row across the full usable width, BufferWidth - 1. The old way blanked only as many characters as the line's own text. That would leave text behind when the clearing window holds shorter lines than the printed one, and it would wrap if a line were longer than the console. A caller may notice that clearing now blanks whole rows below the cursor instead of just the old text. Those rows hold the list anyway.

The width limit is the same for every line. A line longer than BufferWidth - 1 is cut and ends with three dots. A width of three or less is simply cut, and a width below 1 leaves the line unchanged. I keep one column free so that a line filling the buffer exactly does not wrap onto the next row before WriteLine's own newline. The total line goes through the same cut, and in clear mode it is blanked to that cut length, so it cannot wrap either.

The disk total must still cover the whole album, not just the tracks in the window. So summing the lengths becomes its own loop over all tracks, done before any output. The track loop changes from foreach to a for over the chosen range. Its body, with the number padding, the performer check against the file artist, the title and the white highlight for the current track, stays as it is. The total is still padded to lengthfield + 9, so that comment remains true.

There is one edge case. If the tracks do not fit and fewer than three rows are free, no track slot is left. In that case nothing is written at all and current is returned at once. This return comes before the inner try, so the colour is never changed and no reset or cursor move is needed. Reading BufferHeight and BufferWidth can throw when output is redirected. I read them in the outer try next to CursorLeft and CursorTop, which already throw in that case, so the outer catch still swallows it and behaviour there stays the same.

Back to the example of 30 rows, cursor on row 20, 15 tracks, current track at index 10. Rows is 8 and there are 6 slots. The first shown index is min(max(10 - 3, 0), 15 - 6), which is 7, so tracks at indexes 7 to 12 are shown. The top marker reads " ... | 7 more" and the bottom one " ... | 2 more". The total lands on row 29, the last buffer row. Nothing scrolls, and the cursor returns to row 20. With the cursor on row 5 of the same buffer, rows is 23 and all 15 tracks print as they do today.

I considered other ways. One is to print everything and then re-read CursorTop to guess how far the buffer scrolled. That leaves the top of the list off screen, and it does nothing for clear mode, which would need the same guess. Another is to page the list, but that needs state the caller does not keep; it only holds on to the returned track. A window around the current track fits the single-call interface as it stands.

The header comment and the summary of WriteTracks need updating. They should say that the list is fitted to the space below the cursor and that nothing is printed when there is no room. The return value stays current exactly as passed in, so every place that assigns prevTrack keeps getting what it gets today.

A test should pin the window selection with no console attached. Useful cases are all tracks fitting, the current track first, in the middle and last, a null current, and rows below three. It should also check that the line cut keeps lines within the width and adds the dots only when it cuts. With a real console one can check that CursorTop is unchanged after printing and again after clearing, with the cursor near the buffer bottom.

@@ -3,6 +3,8 @@
  * and is shared by both other methods. UpdateTitle puts together a window title from playlist
  * position, elapsed and remaining time, the track and file tags, then the app name. WriteTracks
  * prints a track list below the cursor, or blanks it out, and returns the cursor to where it was.
+ * The list is kept inside the buffer rows below the cursor and each line inside the buffer width,
+ * so printing never scrolls the buffer; a long list shows the tracks around the current one.
  */
 using System;
 using NAudio.Wave;
@@ -120,7 +122,56 @@
     }
 
     /// <summary>
-    /// Always returns current as given; with no tracks or only one, nothing is printed.
+    /// Cuts a line to fit the given width so it never wraps onto a second console row; a width
+    /// below 1 leaves the line as it is.
+    /// </summary>
+    internal static string FitLine(string line, int width)
+    {
+      if (width < 1 || line.Length <= width)
+        return line;
+      if (width <= 3)
+        return line.Substring(0, width);
+      return line.Substring(0, width - 3) + "...";
+    }
+
+    /// <summary>
+    /// Chooses which tracks to list when only rows lines fit below the cursor. When all fit, first
+    /// is 0 and shown is the track count. Otherwise one row above and one below are kept for
+    /// markers, and the shown tracks are centred on the current one where the ends allow.
+    /// </summary>
+    internal static void GetTrackWindow(TrackInfo[] tracks, TrackInfo current, int rows, out int first, out int shown)
+    {
+      first = 0;
+      shown = tracks.Length;
+      if (rows >= tracks.Length)
+        return;
+
+      shown = Math.Max(rows - 2, 0);
+      // Found by reference, the same way the current track is highlighted.
+      var index = -1;
+      for (int i = 0; i < tracks.Length; i++)
+        if (ReferenceEquals(tracks[i], current))
+        {
+          index = i;
+          break;
+        }
+      if (index > 0)
+        first = Math.Min(Math.Max(index - shown / 2, 0), tracks.Length - shown);
+    }
+
+    /// <summary>
+    /// Writes the line above or below a shortened list telling how many tracks are hidden there;
+    /// it is an empty line when none are, and all spaces when clearing.
+    /// </summary>
+    private static void WriteMarker(int hidden, int width, bool clear)
+    {
+      var marker = hidden > 0 ? " ..." + TitleSeparator + hidden + " more" : string.Empty;
+      System.Console.WriteLine(clear ? new string(' ', Math.Max(width, 0)) : FitLine(marker, width));
+    }
+
+    /// <summary>
+    /// Always returns current as given; with no tracks or only one, nothing is printed. Nothing is
+    /// printed either when too few rows are left below the cursor to show a single track.
     /// </summary>
     internal static TrackInfo WriteTracks(TrackInfo[] tracks, TrackInfo current, string performer, bool clear = false)
     {
@@ -131,24 +182,44 @@
       {
         var left = System.Console.CursorLeft;
         var top = System.Console.CursorTop;
+
+        // Rows for track lines below the cursor line, leaving the last buffer row for the total,
+        // so the buffer never scrolls and the saved position stays valid.
+        var rows = System.Console.BufferHeight - top - 2;
+        var width = System.Console.BufferWidth - 1;
+        int first, shown;
+        GetTrackWindow(tracks, current, rows, out first, out shown);
+        if (shown < 1)
+          return current;
+
         try
         {
           System.Console.ForegroundColor = ConsoleColor.DarkGray;
 
           int lengthfield = tracks.Length.ToString().Length;
           var disk_length = TimeSpan.Zero;
+          // The total covers every track, also those left out of a shortened list.
+          foreach (var item in tracks)
+            disk_length += item.Length;
+
           System.Console.WriteLine();
-          foreach (var item in tracks)
+          if (shown < tracks.Length)
+            WriteMarker(first, width, clear);
+          for (int i = first; i < first + shown; i++)
           {
-            disk_length += item.Length;
+            var item = tracks[i];
             string inf = " " + item.Number.ToString().PadLeft(lengthfield, '0') + 
               TitleSeparator + FormatTime(item.Length) +
               (string.IsNullOrWhiteSpace(item.Performer) || string.Equals(performer, item.Performer, StringComparison.OrdinalIgnoreCase)
                 ? string.Empty : TitleSeparator + item.Performer) +
               (string.IsNullOrWhiteSpace(item.Title) ? string.Empty : TitleSeparator + item.Title);
 
+            // Clearing blanks the whole row: with no current track the window may hold other
+            // tracks than the one printed before.
             if (clear)
-              inf = new string(' ', inf.Length);
+              inf = new string(' ', Math.Max(width, 0));
+            else
+              inf = FitLine(inf, width);
 
             // The current track is found by reference and shown in white, then the colour goes
             // back to dark gray.
@@ -160,10 +231,12 @@
             if (!clear && ReferenceEquals(item, current))
               System.Console.ForegroundColor = ConsoleColor.DarkGray;
           }
+          if (shown < tracks.Length)
+            WriteMarker(tracks.Length - first - shown, width, clear);
 
           // The prefix " " + number + " | " + "mm:ss" is lengthfield + 9 characters, so the padded
           // total lines up under the track times.
-          string length = FormatTime(disk_length).PadLeft(lengthfield + 9, ' ');
+          string length = FitLine(FormatTime(disk_length).PadLeft(lengthfield + 9, ' '), width);
           if (clear)
             length = new string(' ', length.Length);
           System.Console.Write(length);
